Panels built on the header-and-content layout always show the header strip and the splitter under it, even when a particular panel has nothing to say in a header. A derived panel can hide the header control itself, but the splitter is private and stays behind: a thin bar at the top that still drags, with nothing above it. Panels that do not want the header should be able to switch it off, in the designer or in code, via a `HeaderVisible` property. The content area should then take the whole data area, and the remembered header height should survive.

Today the control builds a fixed stack inside panelData. jcDataPanelHeader1 is docked Top with a designer height of 60, splitter1 is docked Top below it with a height of 3, and panelDataBottom is docked Fill. The Caption and Explanation overrides pass through to the header. InitializeJcControl reads the header height from configuration, and SaveLayout writes it back under the same key. Nothing in the class lets a panel do without the header.

The cause is visibility of members. jcDataPanelHeader1 is protected, so a subclass could set its Visible to false. splitter1 is private, so the subclass cannot reach it. The result is a half-hidden layout: a 3-pixel splitter at the top of panelData that the user can still grab, resizing a header that is not drawn. The only complete workaround would be to walk panelData.Controls and look for the splitter by type or name. That is fragile and has to be repeated in every derived panel. The control owns both parts, so the control should offer the switch.

I want a public bool HeaderVisible that defaults to true. Users must set it, so the name is part of the feature. Setting it to false hides the header and the splitter together, and setting it to true shows both again. panelDataBottom already has Dock set to Fill, so it takes the freed space with no further work. With the designer sizes, panelData is 416 wide and 288 high. Today the header covers y 0 to 60, the splitter y 60 to 63, and panelDataBottom starts at y 63 with a height of 225. With HeaderVisible false, panelDataBottom starts at y 0 and is 288 high. With the default true, the numbers stay exactly as they are now.

I store the requested state in a private field instead of reading jcDataPanelHeader1.Visible in the getter. In WinForms, a child's Visible getter returns false while any parent is not shown. Before the panel appears on screen, the getter would therefore report false even though the header is meant to be shown. The designer would read a wrong value, and so would any code that asks before the form is displayed. The field holds the intent, and a private helper applies it to both controls. The helper wraps the two Visible assignments in panelData.SuspendLayout and ResumeLayout(true), so the docking pass runs once instead of once per control.

I hide the controls rather than removing them from panelData.Controls. Hidden controls keep their place in the collection, so the dock order set up in InitializeComponent is preserved. That order is the bottom panel added first, then the splitter, then the header. When the header is shown again it returns to the top with the splitter under it, and no re-adding in the right order is needed. Setting the header's height to zero would also be worse. The splitter's MinSize of 2 and the dragging behaviour would still apply, and that zero would then be saved as the configured height.

The property carries DefaultValue(true), so the designer serializes it only when a derived panel turns the header off. Category and Description make it readable in the property grid. The file already writes System.ComponentModel types with full qualification, so I use the same style for the attributes rather than adding a using directive. The setter returns early when the value does not change, which avoids a pointless layout pass when the designer assigns the default.

I deliberately do not persist the visibility through JcContext.SaveConfig. Whether a panel has a header is a choice made by whoever designs the panel, not a user layout preference. A new configuration key would also add stored data that other code may come to depend on. The existing height key stays exactly as it is. A hidden control keeps its Height, so InitializeJcControl still reads the configured height into the hidden header. SaveLayout still writes jcDataPanelHeader1.Height, which is the last real height, not zero. Showing the header later therefore brings back the height the user dragged. I extend the comment in SaveLayout to say so, and I extend the file header comment so that it no longer claims the header is always shown.

Caption, Explanation and SetPanelCaption keep writing into the header while it is hidden. That is intended. Callers that read Caption back get the same value as today, and the text is there again if the header is shown. InitializeJcControl still initializes the header before the base panel; a hidden control can be initialized without harm. The comment there about panelDataBottom filling the space left under header and splitter stays true, because with both hidden the space left is the whole of panelData.

One edge case is the order of calls. A subclass may set HeaderVisible in its constructor, after this class's InitializeComponent has created both controls, so the helper can use them safely. The property can also be toggled at any time after initialization, because nothing in InitializeJcControl depends on the header being visible. Another edge case is a subclass that still hides jcDataPanelHeader1 directly through the protected field. That keeps working as before, and the splitter simply stays as it does today.

A test should create the control, set HeaderVisible to false, force layout, and assert that panelDataBottom's Top is 0 and its Height equals panelData's client height. It should check that the splitter and the header are no longer visible once the control is shown. After setting HeaderVisible back to true, the header should again be at y 0, the splitter right below it, and panelDataBottom starting under the splitter. Another test should hide the header, call SaveLayout, and confirm that the saved height is still the header's last height, for example 60, not 0. A last check should confirm that HeaderVisible reads true on a fresh control that has not been shown yet.

@@ -3,7 +3,9 @@
  * top-docked header, a splitter and a filling bottom panel, in that order. Caption and Explanation
  * are routed to the header control. On first initialization the header height is read from user or
  * server configuration, and SaveLayout writes it back under the same key. The header is
- * initialized before the base panel.
+ * initialized before the base panel. HeaderVisible hides header and splitter together; the bottom
+ * panel then fills the whole data panel, and the header keeps its height and text for when it is
+ * shown again.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,11 @@
 		/// Public, so callers can place their own controls in the area below the splitter.
 		/// </summary>
 		public System.Windows.Forms.Panel panelDataBottom;
+		/// <summary>
+		/// Requested visibility of header and splitter. Kept separately, because Visible of a child
+		/// reads false as long as the panel itself is not shown.
+		/// </summary>
+		private bool headerVisible = true;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -144,6 +151,24 @@
 		{
 			get {return jcDataPanelHeader1.Explanation;}
 			set {jcDataPanelHeader1.Explanation = value;}
+		}
+
+		/// <summary>
+		/// Shows or hides the header together with its splitter. When hidden, panelDataBottom
+		/// fills the whole data area; Caption and Explanation are still kept in the header.
+		/// </summary>
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.DefaultValue(true)]
+		[System.ComponentModel.Description("Shows or hides the header and its splitter above panelDataBottom.")]
+		public bool HeaderVisible
+		{
+			get {return headerVisible;}
+			set
+			{
+				if (headerVisible == value) return;
+				headerVisible = value;
+				ApplyHeaderVisibility();
+			}
 		}
 
 		public override void InitializeJcControl()
@@ -176,7 +201,8 @@
 		public override void SaveLayout (JcDomain domain)
 		{
 			// Uses the same key that InitializeJcControl reads, so a height dragged with the
-			// splitter is restored next time.
+			// splitter is restored next time. A hidden header keeps its last height, so hiding
+			// it does not overwrite the stored value.
 			JcContext.SaveConfig(domain, this.QualifiedKey("headerPanel", "Height", ""), jcDataPanelHeader1.Height.ToString());
 			if (jcDataPanelHeader1 != null) jcDataPanelHeader1.SaveLayout(domain);
 			base.SaveLayout(domain);
@@ -189,5 +215,17 @@
 			// The base computes PanelCaption first; it is then copied into the header.
 			jcDataPanelHeader1.Caption = this.PanelCaption;
 		}
+
+		/// <summary>
+		/// Hides or shows header and splitter together. Both stay in panelData.Controls, so their
+		/// dock order is unchanged and showing them again puts the header back on top.
+		/// </summary>
+		private void ApplyHeaderVisibility()
+		{
+			panelData.SuspendLayout();
+			jcDataPanelHeader1.Visible = headerVisible;
+			splitter1.Visible = headerVisible;
+			panelData.ResumeLayout(true);
+		}
 	}
 }
